When reading base data fails, a page cannot find out why. Loading a table gives back null, the caption table comes back as an empty string, content building answers "1" for any exception, and the grid builder ends in an exception that names neither the table nor the column. The service's own message reaches the object but goes no further. Callers should be able to ask the object why its most recent read or build failed, and get an empty string when no failure was recorded. Results and exceptions must stay as they are today.

The object talks to a service that reports failure in two parts: a false return value and a message in an out parameter. The message lands in ErrMsg, which is a private field, and its own comment says no property exposes it. So the reason for a failed read is already inside the object, and a page that holds the object has no way to ask for it.

Four methods lose the reason in different ways. GetBaseData returns null. CreateCaptionContent returns an empty string. CreateContent has a bare catch that turns every exception into "1", so the exception text is never even looked at. GetEMGrid does not check for failure: it leaves a DataSet null and then dereferences it.

The obvious shortcut is a getter on ErrMsg itself, and I reject it. GetEMGrid makes two service calls that write to the same field. If the base-data read fails with a message and the control-data read then succeeds, the second call has already overwritten the field, and the text that explains the problem is gone. ErrMsg also never sees the exception in CreateContent, nor ErrMsg1, the separate local that CreateCaptionContent fills for the header captions.

I therefore keep a separate lastError field with a read-only LastError property. Each of the four methods sets it to an empty string when it starts, and each failure adds a line to it. That gives the property a clear meaning: it describes the most recent of these four calls and nothing before it. A page that reuses one object for two reads does not see a stale message from the first.

The two service reads move into small private helpers, ReadBaseData and ReadControlData. Both return the service's bool and record the failure on the false branch. GetBaseData and GetEMGrid share the first, and GetEMGrid and CreateCaptionContent share the second. The conditions at the call sites keep their shape, and outStr is still filled by the call just before it is used.

Take GetBaseData on a table called Unit where the service returns false with the message "table not found". Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, and LastError reads "读取基本数据失败(Unit)：table not found". When the service returns true, the DataSet is built from outStr exactly as now and LastError is empty.

A false return with an empty or null message needs care. If I stored the bare service text, LastError would be empty after a failure and would look like success. AddError therefore always writes the description of the step, and appends the service text only when there is some. For the same Unit table with no message, the property reads "读取基本数据失败(Unit)", which still tells the page what went wrong and where.

For GetEMGrid the result has to stay an exception, because nobody asks for a different outcome and the grid page uses the returned grid directly. When the base-data read fails, the loop still dereferences a null DSBaseData. The difference is that a page which catches the exception can now read LastError. If both reads fail with "A" and "B", it holds two lines, the base-data one first.

The same method has a second silent trap. The loop takes rowArray[0] for each column, so a column with no matching EMFieldName row throws an index error that does not say which column is at fault. I record the column name just before that access. For a column Memo with no row, the exception is the same as today and LastError reads "列没有对应的标题(Memo)". Falling back to the column name as the caption would be friendlier, but it changes the result, so I leave it out.

In CreateContent I name the caught exception and store its message. The return value stays "1", since the request handler passes that value on and client script probably compares against it. If CreateBaseDataTable throws with the text "bad node", the present lines give "1" alone, and the new lines give "1" together with "生成基本数据内容失败：bad node". I leave the table name out of this text because the table is described by the request document here, and TableName on the object may never have been set.

CreateCaptionContent has two sources of failure. The control-data read goes through the helper, so its empty string now comes with a reason. The header captions come from GetGridFieldCaption, whose ErrMsg1 is ignored today. I record it when it is not empty and then carry on as before. That rests on the service leaving the message empty on success, which its use as an error parameter suggests but which still has to be checked against the service. If it does write there on success, the table is unaffected and only the property would be misleading.

Methods that already hand the service message back as their return value do not need this, and I leave them out deliberately. The comment on the property lists the four methods it covers, so nobody reads it after a save and takes an empty string for success. The comment on ErrMsg also has to change, because its claim about not being exposed stops being the whole story.

There is a limit I accept. If a service read succeeds but turning outStr into a DataSet throws, the exception reaches the caller of GetBaseData and LastError stays empty. The caller already has an exception with its own text in that case, so nothing is hidden. Catching it only to copy the text would add handling without adding information. I say in the property comment that an exception after a successful read is not necessarily recorded.

A test should pin the unchanged results together with the new text. With a service stub that returns false, GetBaseData gives null and CreateCaptionContent gives an empty string, each with a non-empty LastError even when the stub's message is empty. A failed base read followed by a successful control read in GetEMGrid must keep the first message. A successful GetBaseData after a failed one must clear it. A column without a caption row must still throw, with its name in LastError.

@@ -36,10 +36,15 @@
         /// </summary>
         private string outStr;//传出值
         /// <summary>
-        /// Error text from the same service calls; it is overwritten by each one and is not exposed
-        /// by any property here.
+        /// Error text from the same service calls; it is overwritten by each one, so a failed read
+        /// is copied into lastError before the next call.
         /// </summary>
         private string ErrMsg;//传出消息值
+        /// <summary>
+        /// Failures recorded since the last read or build method started, one per line; exposed
+        /// through LastError.
+        /// </summary>
+        private string lastError = "";//最近一次读取的错误信息
         /// <summary>
         /// Holds the value last handed back by CreateContent, DeleteBaseData, SaveBaseData or
         /// ReverseRuditing(XmlDocument), so an instance only reflects its most recent call.
@@ -93,6 +98,18 @@
         {
             get { return operatorObject; }
             set { operatorObject = value; }
+        }
+        /// <summary>
+        /// 最近一次读取或生成操作的错误信息，没有记录到错误时为空字符
+        /// </summary>
+        /// <remarks>
+        /// Set by GetBaseData, GetEMGrid, CreateContent and CreateCaptionContent only. The other
+        /// methods return their message directly and leave this value alone. An exception thrown
+        /// after a successful read is not necessarily recorded here.
+        /// </remarks>
+        public string LastError
+        {
+            get { return lastError; }
         }
         /// <summary>
         /// 默认构造函数
@@ -164,12 +181,50 @@
         public DataSet GetBaseData()
         {
             DataSet res = null;
-            // When the service reports failure, null is returned and the reason stays in ErrMsg.
+            lastError = "";
+            // When the service reports failure, null is returned and the reason is in LastError.
+            if (ReadBaseData())
+            {
+                res = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(outStr);
+            }
+            return res;
+        }
+        /// <summary>
+        /// 读取基本数据到outStr，失败时记录错误信息
+        /// </summary>
+        /// <returns>是否成功</returns>
+        private bool ReadBaseData()
+        {
             if (serAcc.GetBaseData().GetBaseDataXml(TableName, out outStr, out ErrMsg))
             {
-                res = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(outStr);
-            }
-            return res;
+                return true;
+            }
+            AddError("读取基本数据失败(" + TableName + ")", ErrMsg);
+            return false;
+        }
+        /// <summary>
+        /// 读取标题控制数据到outStr，失败时记录错误信息
+        /// </summary>
+        /// <returns>是否成功</returns>
+        private bool ReadControlData()
+        {
+            if (serAcc.GetBaseData().GetBaseControlDataXml(TableName, out outStr, out ErrMsg))
+            {
+                return true;
+            }
+            AddError("读取标题数据失败(" + TableName + ")", ErrMsg);
+            return false;
+        }
+        /// <summary>
+        /// 追加一条错误信息
+        /// </summary>
+        /// <param name="action">失败的操作</param>
+        /// <param name="message">详细信息，可以为空</param>
+        private void AddError(string action, string message)
+        {
+            // The action is always written, so a failure without a message still leaves a text.
+            string text = string.IsNullOrEmpty(message) ? action : action + "：" + message;
+            lastError = lastError == "" ? text : lastError + Environment.NewLine + text;
         }
         /// <summary>
         /// 把数据批量导入至数据网格视图EmGrid,该方法废弃---因为数据库中不支持
@@ -179,11 +234,14 @@
         {
             DataSet DSBaseData = null;
             DataSet DSControlData = null;
-            if (serAcc.GetBaseData().GetBaseDataXml(TableName, out outStr, out ErrMsg))
+            lastError = "";
+            // A failed read leaves its DataSet null and the loop below throws; LastError then
+            // holds the reason.
+            if (ReadBaseData())
             {
                 DSBaseData = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(outStr);
             }
-            if (serAcc.GetBaseData().GetBaseControlDataXml(TableName, out outStr, out ErrMsg))
+            if (ReadControlData())
             {
                 DSControlData = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(outStr);
             }
@@ -193,6 +251,11 @@
             foreach (DataColumn column in DSBaseData.Tables[0].Columns)
             {
                 DataRow[] rowArray = DSControlData.Tables[0].Select("EMFieldName='" + column.ColumnName + "'");
+                // The access below throws without naming the column, so the name is kept here.
+                if (rowArray.Length == 0)
+                {
+                    AddError("列没有对应的标题(" + column.ColumnName + ")", null);
+                }
                 column.Caption = rowArray[0][_Language].ToString();
             }
             EMGrid EMBaseDataGridView1 = new EMGrid();
@@ -215,16 +278,18 @@
         /// <returns>结果值</returns>   
         public string CreateContent(XmlDocument Document)
         {
+            lastError = "";
             // Any exception while building the table makes the result "1" instead of the generated
-            // HTML.
+            // HTML; its message is kept in LastError.
             try
             {
                 SetBaseDataControl b = new SetBaseDataControl();
                 b.CreateBaseDataTable(Document);
                 resultValue = b.ResultHtml;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddError("生成基本数据内容失败", ex.Message);
                 resultValue = "1";
             }
             return resultValue;
@@ -349,14 +414,20 @@
         {
             string res = "";
             DataSet captiondata = null;
-            // When the control-data lookup fails, the method returns an empty string.
-            if (serAcc.GetBaseData().GetBaseControlDataXml(TableName, out outStr, out ErrMsg))
+            lastError = "";
+            // When the control-data lookup fails, the method returns an empty string and the
+            // reason is in LastError.
+            if (ReadControlData())
             {
                 EMAssistanceServer EMAssist = new EMAssistanceServer();
                 string captionxml, ErrMsg1;
                 // The four header cells come from the FormBaseDataInputUIControl caption rows 0 to
                 // 3, column 1, in the current language.
                 EMAssist.GetGridFieldCaption("FormBaseDataInputUIControl", _Language, out captionxml, out ErrMsg1);
+                if (!string.IsNullOrEmpty(ErrMsg1))
+                {
+                    AddError("读取表头标题失败", ErrMsg1);
+                }
                 DataSet captionstring = MinoLix.Util.Xml.DSXmlConvertor.GetDSFromXml(captionxml);
                 captiondata = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(outStr);
                 StringBuilder str = new StringBuilder("<table id='BDCaptionContent' style='width:100% ; height:100% ; border-collapse:collapse; border-right-color:gray;border-bottom-color:gray;' cellpadding=\"0\" cellspacing=\"0\" border='1'>");
